When an entity is switched between one label and all labels, undo and redo lose its place in the other labels. Whenever the entity is put back, it lands at the end of the label's entities, or of the zone's in line mode, even if it sat between two others before. Undo followed by redo should leave every label in the order it had. Where no earlier place is known, the entity should follow the selected label's order relative to entities both share, and go to the end only when nothing is shared. Which labels receive or lose the entity must not change.

The item does two opposite things to the labels of a region: it puts the entity into them or takes it out. Taking it out is a plain Remove on the label's LabelEntities, or RemoveLabelEntity on a zone container. Putting it in is a plain Add, or AddLabelEntity. Nothing on the way out notes where the entity was, so nothing on the way back can honour it.

That makes a pair of undo and redo lossy. Suppose _isCopied is true and label 3 holds Logo, Title, Price, with Title as the entity and label 2 selected. Undo leaves Logo, Price on label 3. Redo then calls Add and label 3 becomes Logo, Price, Title. The same entities are present, but the order is not the one the user started from.

The order of LabelEntities probably decides what is drawn over what, and in a zone it probably decides the sequence that ArrangeTextItems works from. I infer both from the names and the way the calls are paired, but either is reason enough to treat the order as part of the state that a history item has to give back.

The obvious cure is to remember an index per label at removal and insert at that index later. It works while the list is exactly as the removal left it. I do not want to lean on that: other steps in the history may themselves append when they put something back, and a bare index would then point between the wrong neighbours without any sign of it.

So I keep the whole sequence of the container as it was just before the removal, and find the place by neighbours. I look for the nearest entity that stood before ours and is still there, and go right behind it. If there is none, I take the nearest that stood after ours and go right in front of it. For label 3 the remembered sequence is Logo, Title, Price. Title is appended at index 2, Logo is found at index 0, the place is 1, and the label reads Logo, Title, Price again.

A memory of removals does not cover every case. When _isCopied is false, the first Undo may well come before this object has taken anything out itself, because the original switch was probably carried out by whoever created the item. For that Undo there is no remembered sequence, and it is likely the most common one a user triggers, so leaving it to append would miss much of the point.

There is a good substitute, though. The class shares one entity instance among labels, so the selected label can act as a guide: it normally still holds our entity, and other shared entities appear on both sides. Say the selected label holds Title, Frame and another label holds Own, Frame. Today the entity is appended, giving Own, Frame, Title. With the selected label as the guide, nothing precedes Title, Frame follows it and sits at index 1, so the result is Own, Title, Frame. The same neighbour search serves both sources, which is why I prefer a sequence over an index.

When neither source helps, the entity stays at the end as it does today. That happens when the two labels share no other entity, or when the guide itself lacks our entity. The latter can occur because RemoveContents skips only the label whose number equals lnToSkip, and if that is not the selected label, the selected one loses the entity too. In that case this object's own removal has left a remembered sequence for the selected label as well, so a later return is still exact.

The remembered sequences are keyed by the label content or the zone container itself, not by a label number. A label may hold more than one container with the matching ZoneId, and each needs its own sequence. If a container has been replaced by a new object in the meantime, the lookup simply finds nothing and the selected label takes over as guide. A later removal overwrites the earlier sequence, so the memory always describes the most recent state.

In line mode I keep going through AddLabelEntity and RemoveLabelEntity, since a zone may do more in them than touch its collection. Only after AddLabelEntity do I shift the entity within z.LabelEntities, and ArrangeTextItems runs after the shift so that it sees the final order. On removal the sequence is taken only if the zone really contains the entity; otherwise a zone without it would overwrite something useful. ArrangeTextItems still runs there for every matching zone. Whether it takes its order from the collection still has to be checked against the zone's own code.

The shift works on the non-generic IList view of the collection. That keeps it independent of the element type, and a collection that is unordered or read-only just leaves the entity where the ordinary call put it. One detail matters: the place is computed while the entity is already in the list, so if it stands in front of its place, removing it moves that place one step down. After a plain Add it is at the end and this cannot happen, but I do not want to assume the same of AddLabelEntity.

The cost is that an entity which has to move is seen by an observing collection as appended, taken out and inserted. If it already belongs at the end, nothing further happens. I accept that for one shared routine over two different ways of inserting, one of which could not go through the zone's own method. The sequences hold references only to entities and containers of a region the item already refers to.

What does not change is membership. I considered also restoring the entity only to the labels from which it was taken, but that is a different promise: AddContents deliberately visits every label and uses Contains to avoid doubles, and I leave that as it is. A caller will notice the order alone, including when Redo puts the entity into a label for the first time, where it now follows the selected label instead of always going last. The comments for the class, Redo and AddContents should say so.

Tests should pin the round trip first: Undo then Redo with _isCopied true and the entity at the start, in the middle and at the end, each giving the original order. Then comes a first Undo with _isCopied false, with a shared predecessor, with only a shared successor as in the Own, Frame case, and with nothing shared, where the entity goes last. The same round trip in a zone should check the order inside the container, and a case with a neighbour gone between the two steps should show that the next nearest one is used.

@@ -5,8 +5,11 @@
  * that ZoneId and rearranging their text items. Redo applies the recorded state and Undo applies
  * the opposite. Each also sets the CopyToAllLabels flag, but only when the entity already carries
  * that key.
+ * Where the entity is put back, it returns to its former place among the other entities. If this
+ * item has not removed it from there before, the order of the selected label serves as the guide.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CymeNia.UDF;
@@ -39,6 +42,13 @@
         private readonly Guid? _zoneId;
         private readonly int _selectedLabelNumber;
 
+        /// <summary>
+        /// The entities of each label content or zone container, in the order they had just before
+        /// this item last removed the entity from it.
+        /// </summary>
+        private readonly Dictionary<object, List<object>> _ordersBeforeRemoval =
+            new Dictionary<object, List<object>>();
+
         #endregion
 
         #region Implementation of ICommandHistoryItem
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Restores the state recorded at construction: _isCopied true adds the entity to the other
-        /// labels and false removes it, the reverse of Undo.
+        /// labels and false removes it, the reverse of Undo. For example, if label 3 held A, B, C and
+        /// Undo took B away, Redo gives A, B, C again and not A, C, B.
         /// </summary>
         public void Redo()
         {
@@ -141,6 +152,7 @@
                 // Do not remove it from its main selected label
                 if (lc.LabelEntities.Contains(_labelEntity) && lc.LabelNumber != lnToSkip)
                 {
+                    RememberOrder(lc, lc.LabelEntities);
                     lc.LabelEntities.Remove(_labelEntity);
                 }
             }
@@ -156,6 +168,12 @@
                 foreach (var z in lc.LabelEntities.OfType<ZoneContainerEntity>()
                              .Where(z => z.ZoneId == _zoneId))
                 {
+                    // A zone without the entity has no place worth remembering
+                    if (z.LabelEntities.Contains(_labelEntity))
+                    {
+                        RememberOrder(z, z.LabelEntities);
+                    }
+
                     // Do not remove it from its main selected label
                     z.RemoveLabelEntity(_labelEntity);
                     // Runs for every matching zone, whether or not the entity was in it.
@@ -166,21 +184,25 @@
 
         /// <summary>
         /// No label is skipped here; the Contains check keeps the entity from being added twice to
-        /// any content, including the selected one that already holds it.
+        /// any content, including the selected one that already holds it. An added entity is then
+        /// moved from the end to its place among the others.
         /// </summary>
         private void AddContents()
         {
+            var selectedOrder = GetSelectedOrder();
             foreach (var lc in _region.LabelContents)
             {
                 if (!lc.LabelEntities.Contains(_labelEntity))
                 {
                     lc.LabelEntities.Add(_labelEntity);
+                    RestorePlace(lc, lc.LabelEntities, selectedOrder);
                 }
             }
         }
 
         private void AddContentsLineMode()
         {
+            var selectedOrder = GetSelectedOrder();
             foreach (var lc in _region.LabelContents.Where(c => c.LabelNumber != _selectedLabelNumber))
             {
                 foreach (var z in lc.LabelEntities
@@ -192,6 +214,8 @@
                     if (!z.LabelEntities.Contains(_labelEntity))
                     {
                         z.AddLabelEntity(_labelEntity);
+                        // Must come before arranging, so that the final order is arranged.
+                        RestorePlace(z, z.LabelEntities, selectedOrder);
                         z.ArrangeTextItems();
                     }
                 }
@@ -199,5 +223,109 @@
         }
 
         #endregion
+
+        #region Entity Order
+
+        private void RememberOrder(object container, IEnumerable entities)
+        {
+            _ordersBeforeRemoval[container] = entities.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the entities of the selected label, or in line mode those of its zone container
+        /// with the ZoneId. The result is empty if there is no such label or zone.
+        /// </summary>
+        private List<object> GetSelectedOrder()
+        {
+            foreach (var lc in _region.LabelContents.Where(c => c.LabelNumber == _selectedLabelNumber))
+            {
+                if (!_zoneId.HasValue)
+                {
+                    return lc.LabelEntities.Cast<object>().ToList();
+                }
+
+                var zone = lc.LabelEntities.OfType<ZoneContainerEntity>()
+                    .FirstOrDefault(z => z.ZoneId == _zoneId);
+                if (zone != null)
+                {
+                    return zone.LabelEntities.Cast<object>().ToList();
+                }
+            }
+
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Moves the entity, which has just been added, to the place it had before this item removed
+        /// it from the container, or else to the place the selected label suggests.
+        /// </summary>
+        private void RestorePlace(object container, IEnumerable entities, List<object> selectedOrder)
+        {
+            var list = entities as IList;
+            if (list == null || list.IsReadOnly)
+            {
+                return;
+            }
+
+            List<object> order;
+            if (!_ordersBeforeRemoval.TryGetValue(container, out order))
+            {
+                order = selectedOrder;
+            }
+
+            var current = list.IndexOf(_labelEntity);
+            var place = FindPlace(list, order);
+            if (current < 0 || place < 0)
+            {
+                return;
+            }
+
+            // Taking the entity out moves everything behind it one step down
+            if (current < place)
+            {
+                place--;
+            }
+
+            if (current != place)
+            {
+                list.RemoveAt(current);
+                list.Insert(place, _labelEntity);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index right behind the nearest predecessor in the given order that is still in
+        /// the list, or else that of the nearest successor. Returns -1 if there is neither.
+        /// </summary>
+        private int FindPlace(IList list, List<object> order)
+        {
+            var position = order.IndexOf(_labelEntity);
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var index = list.IndexOf(order[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            for (var i = position + 1; i < order.Count; i++)
+            {
+                var index = list.IndexOf(order[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
